The shared game state holds a ten-entry highscore table, a score array and a time array, but nothing that keeps the table in order. Every place that finishes a run has to work out for itself where the run belongs, shift the lower entries down and keep the two arrays in step. That work can easily drift between scenes, and a wrong shift silently corrupts the saved table. The shared state should own the table's ordering: where a finished run would rank, putting it in at that place, and emptying the table.

SystemLib is the static state every scene shares. Besides the run, the skills, the pop-up flags and the play state, it declares two parallel arrays, highscore and hightime, each created with a literal size of 10. The only behaviour the class offers is two time-formatting helpers and reset(). The summary on reset() says outright that the score and the highscore table are left to the callers. The highscore manager formats hightime[i] with TimeGetMinutes, so the table is read entry by entry. Whatever fills it has to do all the ordering itself.

That is the gap. A top-ten table has one invariant: entries are sorted best first, and each score stays paired with its time at the same index. Keeping that invariant means finding the place, moving everything below it down one slot, dropping the last entry and writing the new pair. Each caller that does this on its own can get it wrong by shifting in the wrong direction, shifting only one of the two arrays, or using its own size. The class that owns the arrays is the natural place to keep them consistent.

I want three operations. One asks where a finished run would rank without changing anything, so an end-of-run screen can announce a new record before committing it. One inserts the run and reports the place it took. One empties the table. Saving stays with the callers, as it is today, because the saved keys and their format belong to the loading and saving code. I do not want to touch them from here.

The ordering rule needs to be exact. A higher score ranks higher. When two scores are equal, the run that reached that score in less time ranks higher, since both arrays are kept and time is the only other thing recorded. When score and time are both equal, the new run does not rank above the existing one, so an older entry keeps its place. I put this into one private comparison, RanksAbove, which compares the new run against the entry at an index. Both the rank query and the insertion then use the same rule.

Empty slots hold a score of 0 and a time of 0, which is what the arrays start with and what clearing writes. Under the rule, any positive score ranks above an empty slot, so a fresh table fills from the top. A run scoring 0 ties an empty slot on score and does not win on time even if its time is also 0, so zero-point runs do not clutter the table. I think that is the right result and needs no special case.

GetHighscoreRank walks the table from the top and returns the first index the run ranks above, or -1 if it ranks above none. AddHighscore calls it, returns -1 untouched when the run does not qualify, and otherwise moves entries from the bottom up to the rank, copying index i-1 into i for both arrays. It then writes the new pair at the rank. Going from the bottom up matters: going top down would smear one entry over the rest. The old last entry is overwritten and falls out of the table.

For example, take scores 500, 300 and then zeros, with times 120 and 90 and then zeros. Today a run of 300 points in 80 seconds goes nowhere unless a caller places it. With the new code, the rank is 1 because 300 equals 300 and 80 is less than 90. The 300/90 pair moves to index 2 and the call returns 1. A run of 300 in 95 seconds does not beat index 1 but does beat the empty index 2, so it returns 2 and nothing above it moves. A run of 0 in 40 seconds beats no entry, so the call returns -1 and the arrays are unchanged.

The size 10 currently appears twice as a literal. I replace both with a public constant HighscoreCount, so the declared size is stated once. The arrays stay public fields with the same names and types, so every existing read, such as hightime[i], compiles and behaves as before. Because the fields are public and loading code could in principle assign them, the loops use the smaller of the two array lengths rather than the constant. A mismatched assignment then cannot index past either array. ClearHighscores zeroes each array over its own length.

I also considered having reset() clear the table, but reset() stands for a new game. Wiping the highscores on a new game would throw away the very records the table exists to keep. So reset() leaves the table alone, and I rewrite its summary to say that the score is left to the callers and the table is kept, which is now the literal truth. I also extend the class summary to mention the highscore table and give the fields their own comment heading, so the layout matches the other groups.

An insertion that reads score and totalTime directly would save callers an argument. I decided against it: I cannot be sure whether the table is meant to record totalTime or playTime. Explicit parameters make each caller state what it records, and they keep the helpers testable without touching run state.

A test should pin down several cases: insertion into an empty table lands at index 0, a tie on score is decided by the smaller time, an exact tie goes below the existing entry, and a run worse than every entry returns -1 and leaves both arrays unchanged. It should also check that inserting at the top of a full table drops exactly the old tenth entry while every score keeps its own time, and that the rank query matches what insertion returns without modifying the arrays.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The game's own state, shared by every scene: the run, the unlocked skills, the tutorial pop-up
-/// flags and the play state of the level being played.
+/// The game's own state, shared by every scene: the run, the highscore table, the unlocked skills,
+/// the tutorial pop-up flags and the play state of the level being played.
 /// </summary>
 public static class SystemLib
 {
@@ -11,8 +11,11 @@
 	public static int Level = 1;
 	public static float totalTime;
 	public static float playTime;
-	public static int[] highscore = new int[10];
-	public static float[] hightime = new float[10];
+
+	//highscores, best first; each score keeps its time at the same index
+	public const int HighscoreCount = 10;
+	public static int[] highscore = new int[HighscoreCount];
+	public static float[] hightime = new float[HighscoreCount];
 
 	//skills
 	public static int HealLevel = 1;
@@ -62,8 +65,55 @@
 	}
 
 	/// <summary>
-	/// Back to a fresh run, as the saved keys are after a new game. The score and the highscore
-	/// table are left to the callers.
+	/// True if a run with newScore and newTime ranks above the entry at index: a higher score,
+	/// or the same score reached in less time.
+	/// </summary>
+	static bool RanksAbove(int newScore, float newTime, int index)
+	{
+		if(newScore != highscore[index])
+			return newScore > highscore[index];
+		return newTime < hightime[index];
+	}
+
+	/// <summary>
+	/// Place in the highscore table (0 is the top) that a run would take, or -1 if it does not
+	/// make the table. The table is not changed.
+	/// </summary>
+	public static int GetHighscoreRank(int newScore, float newTime)
+	{
+		int count = Mathf.Min(highscore.Length, hightime.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(RanksAbove(newScore, newTime, i))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a run into the highscore table at its place, moving the lower entries down one and
+	/// dropping the last. Returns the place taken, or -1 if the run does not make the table.
+	/// Saving the table is left to the callers.
+	/// </summary>
+	public static int AddHighscore(int newScore, float newTime)
+	{
+		int rank = GetHighscoreRank(newScore, newTime);
+		if(rank < 0)
+			return -1;
+		int count = Mathf.Min(highscore.Length, hightime.Length);
+		for(int i = count - 1; i > rank; i--)
+		{
+			highscore[i] = highscore[i - 1];
+			hightime[i] = hightime[i - 1];
+		}
+		highscore[rank] = newScore;
+		hightime[rank] = newTime;
+		return rank;
+	}
+
+	/// <summary>
+	/// Back to a fresh run, as the saved keys are after a new game. The score is left to the
+	/// callers and the highscore table is kept as it is.
 	/// </summary>
 	public static void reset()
 	{
@@ -97,4 +147,15 @@
 		CooldownTimeSummon1 = 0;
 		CooldownTimeSummon2 = 0;
 	}
+
+	/// <summary>
+	/// Empties the highscore table. Saving the emptied table is left to the callers.
+	/// </summary>
+	public static void ClearHighscores()
+	{
+		for(int i = 0; i < highscore.Length; i++)
+			highscore[i] = 0;
+		for(int i = 0; i < hightime.Length; i++)
+			hightime[i] = 0;
+	}
 }
